The pressed look of a map button does not follow the finger or mouse. It comes on at pointer down and goes off only at pointer up, so a player who slides off the button to back out still sees it held down. A second finger lifting, or a refresh of the button's state, shows it as released while it is still being held, and a button hidden mid-press can come back looking pressed. The button should look pressed exactly while something that went down on it is still held over it, without flickering at its edges. What a click does must stay as it is.

The sprite is driven by two events only. OnPointerDown calls SetSprite(true) and OnPointerUp calls SetSprite(false), and neither handler looks at the event data it receives. The button therefore has no memory of who is pressing it or where that pointer is now. Everything wrong with the pressed look comes from that missing knowledge, so I want the button to hold that state instead of patching each symptom on its own.

The most visible symptom is sliding off. Moving away before letting go is the usual way to cancel a tap, and the event system does not normally send a click when the release lands elsewhere. The button keeps its pressed sprite all that time, so the picture promises an action that will not happen.

The second symptom is the refresh. Refresh picks the sprite set and then calls SetSprite(false) unconditionally. If the state is refreshed while a finger is down, the button pops up under the finger although the press is still live. HubArea collects these buttons with GetComponentsInChildren, probably to refresh them together, so this need not involve the player doing anything unusual.

The third is two fingers. Both send a down, the first to lift sends an up, and the sprite goes back to normal while the other still holds. The fourth is hiding. Event handlers on an inactive object are not called, so a button deactivated mid-press misses its up, and nothing in the present handlers restores the normal sprite when it comes back.

The obvious tool for sliding off is the pair of pointer enter and exit events, but SetSprite makes them unsafe here. It sets the pivot from the sprite and calls SetNativeSize, so the hit area changes whenever the picture does. With a pressed sprite smaller than the normal one, a finger near the rim would press, fall outside the shrunken image, get an exit, grow the image back, get an enter, and shrink it again. That is a flicker I would be introducing myself.

A drag handler would also report movement, but the event system gives a drag to the nearest object that handles it. If the hub map scrolls by dragging, and it may well, buttons with a drag handler would stop the map from moving whenever the drag began on one of them. I do not want a cosmetic fix to carry that risk.

So I keep the pointers that went down in a list and look at them in Update while any are held. The input module reuses one PointerEventData per pointer and keeps its position and current raycast up to date, so reading the stored object each frame is enough. With nothing held, Update is one count comparison, which is cheap even with many buttons on the map.

A held pointer counts as over the button in either of two cases. The first is that its current raycast hits the button or one of its children, which covers a press that lands on a child graphic lying outside the image. The second is that its position falls inside the area the normal sprite occupies. I record that area from the rect transform right after the normal sprite gets its native size. It is in local coordinates around the pivot, and since the pivot follows the sprite's own origin, it stays comparable while the pressed sprite is showing.

Take a normal sprite of 100 by 100 and a pressed one of 90 by 90, both with a centred origin, so GetPivot gives (0.5, 0.5) and the normal area runs from -50 to 50 on each axis. A finger goes down at local (48, 0) and the pressed sprite appears, now reaching only to 45. The raycast misses, but 48 is still inside the recorded area, so the button stays pressed and does not flicker. At (200, 0) both tests fail and the normal sprite returns, where today it stays pressed until release. Sliding back to (10, 0) presses it again.

The opposite case, a pressed sprite larger than the normal one, settles as well. Just beyond the normal area the raycast still hits while the larger image is showing, so the button stays pressed. Once it has gone back to normal, the same point hits nothing and it stays normal. There is one compromise: something drawn over the button does not end the press while the pointer is inside the normal area. I accept that, since the press ends on release or on hiding anyway.

Refresh still draws the normal sprite first, and that matters, because it is what records the area for the newly chosen set. It then asks whether a press is live and, if so, draws the pressed sprite of that same set. A button that turns from locked to opened under a finger goes from the locked pressed sprite to the opened pressed sprite. With no pointer held, the result is the normal sprite, as it is now.

Pointers are matched by pointerId. A new down first forgets any older entry with the same id, so a press whose up never arrived cannot linger once that id is used again. An up removes only its own entry and then draws whatever the remaining ones call for. In OnDisable I clear the list and restore the normal sprite only if the pressed one is showing, so hiding an idle button touches no graphics.

I leave OnPointerClick alone. Whether a release counts as a click remains the event system's decision, and all the public methods keep their signatures. The down and up handlers still call SetSprite every time, even when the picture is unchanged, because that method also re-applies the label's visibility and its comment says the check is deliberately repeated. The per-frame path skips the call when nothing has changed. The file's opening comment describes the down and up swap, so it has to be reworded.

A test should build event data with a position and a current raycast, since the handlers now read both. It should pin down that leaving the button gives the normal sprite and returning gives the pressed one, that a rim press with a smaller pressed sprite stays steady over several frames, and that lifting one of two fingers keeps the button pressed. It should also cover Refresh during a press choosing the pressed sprite of the new set, and a button disabled mid-press coming back normal. The real sprites still need checking on a device, because how far the two pictures differ in size decides how much the rim matters.

@@ -1,6 +1,7 @@
 /*
  * A map button for one game instance. Its sprite set follows the instance's state (locked, opened
- * or completed), and pointer down and up swap between the pressed and normal sprites. A click on
+ * or completed). The pressed sprite shows while a pointer that went down on the button is held
+ * over it, and the normal sprite otherwise; disabling the button ends every press. A click on
  * an opened instance either opens the info window prefab or switches to the Map state. The
  * instance comes from SetInstance or, in Awake, from a non-negative id.
  */
@@ -8,6 +9,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 using Localization;
 
 using UI.InstanceInfo;
@@ -48,14 +50,25 @@
 	private Image image;
 	private Local.Instance instance;
 
+	// Pointers that went down on this button and are not released yet. The input module keeps
+	// updating the data of a held pointer, so its position can be read from here every frame.
+	private readonly List<PointerEventData> heldPointers = new List<PointerEventData>();
+	// Area of the normal sprite in local coordinates. It does not depend on the sprite shown now.
+	private Rect normalArea;
+	private bool showsPressed;
+
 	void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
 	{
-		SetSprite(true);
+		// A press whose release never arrived must not stay beside the new one.
+		ForgetPointer(eventData.pointerId);
+		heldPointers.Add(eventData);
+		SetSprite(IsPressed());
 	}
 
 	void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
 	{
-		SetSprite(false);
+		ForgetPointer(eventData.pointerId);
+		SetSprite(IsPressed());
 	}
 
 	void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
@@ -70,6 +83,17 @@
 			{
 				TempStateMapWithMap.SetCurrentInstance(instance);
 				StateManager.SetState(StateManager.State.Map);
+			}
+		}
+	}
+
+	private void ForgetPointer(int pointerId)
+	{
+		for (int i = heldPointers.Count - 1; i >= 0; i--)
+		{
+			if (heldPointers[i].pointerId == pointerId)
+			{
+				heldPointers.RemoveAt(i);
 			}
 		}
 	}
@@ -104,7 +128,10 @@
 			current = opened;
 		}
 		
+		// The normal sprite goes first, because it gives the area of the new set. A press that is
+		// still held is then shown with the pressed sprite of that set.
 		SetSprite(false);
+		ShowPress();
 	}
 
 	void Awake()
@@ -114,8 +141,52 @@
 		if (id > -1) SetInstance( Local.InstancesSystem.Instance.GetById(id) );
 	}
 	
+	void Update()
+	{
+		if (heldPointers.Count > 0)
+		{
+			ShowPress();
+		}
+	}
+
+	void OnDisable()
+	{
+		// An inactive button gets no pointer up, so the press ends here.
+		heldPointers.Clear();
+
+		if (showsPressed)
+		{
+			SetSprite(false);
+		}
+	}
+
+	private void ShowPress()
+	{
+		bool pressed = IsPressed();
+
+		if (pressed != showsPressed)
+		{
+			SetSprite(pressed);
+		}
+	}
+
+	private bool IsPressed()
+	{
+		foreach (var pointer in heldPointers)
+		{
+			if (IsOver(pointer))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void SetSprite(bool pressed)
 	{
+		showsPressed = pressed;
+
 		if (image != null)
 		{
 			image.sprite = pressed ? current.pressed : current.normal;
@@ -123,6 +194,11 @@
 			// point.
 			image.rectTransform.pivot = GetPivot(image.sprite);
 			image.SetNativeSize();
+
+			if (!pressed)
+			{
+				normalArea = image.rectTransform.rect;
+			}
 		}
 
 		//HACK: делаем проверку каждый раз, потому что отсоединённый бротой объект не определяет
@@ -136,6 +212,27 @@
         {
             labelSprite.enabled = current.showLabel;
         }
+	}
+
+	private bool IsOver(PointerEventData pointer)
+	{
+		GameObject hit = pointer.pointerCurrentRaycast.gameObject;
+		if (hit != null && hit.transform.IsChildOf(transform))
+		{
+			return true;
+		}
+
+		if (image == null)
+		{
+			return false;
+		}
+
+		// The pressed sprite can be smaller than the normal one. Without this check a pointer at
+		// the rim would lose the button on press, get it back on release of the sprite, and so on.
+		Vector2 point;
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+			image.rectTransform, pointer.position, pointer.pressEventCamera, out point) &&
+			normalArea.Contains(point);
 	}
 
 	private Vector2 GetPivot(Sprite sprite)
